The data-reading helpers in the engine base carry redundant checks. The row loop is wrapped in a row-count guard that an empty loop already covers. The blank-string test in the type conversion casts the same value twice. Both should be simplified without changing any result.

`GetEntityData` reads the query into a table and stores the row count in `total`. It then tests `total > 0` before a `foreach` over `data.Rows`. That guard adds nothing. When the table has no rows the loop body never runs, so no progress is reported and the empty `BindingList` is returned either way. The only expression that seems to need the guard is the division `100d / total`, but it sits inside the loop body, and the body only runs when there is at least one row, so `total` is never zero there. The guard just adds a nesting level that makes the cancellation and progress logic harder to read.

In `SafeType`, the blank test `(value as string) != null && string.IsNullOrWhiteSpace(value as string)` performs the same cast twice. Casting once into a local and testing the local is clearer. It also lets the null test come first, ahead of the `DBNull` comparison. Reordering those two is harmless because `DBNull.Value.Equals(null)` is false. I keep the `text != null` part: `string.IsNullOrWhiteSpace(null)` is true, so without it every non-string value would wrongly collapse to `default(T)`. I use a plain `as` cast instead of a pattern variable so the code stays in the style of the rest of the file.

The expected behaviour stays the same. With zero rows, `GetEntityData` returns an empty list and never invokes `progressDispatcher`, before and after. With three rows it still reports 33, 67 and 100. It still checks `cancelEventArgs.Cancel` only after each row, and it still throws `OperationCanceledException` on cancellation. For `SafeType<int>("  ")` the result is 0 in both versions. For a boxed `5` the local `text` is null, so the call falls through to `Convert.ToInt32` and gives 5. For `DBNull.Value` it returns default, as before. Callers such as the version check, which reads the `Versao` column through `SafeType<string>`, are unaffected.

I keep the comment about empty results and add why it holds. A test should pin down that empty tables produce no progress calls, that the per-row percentages stay the same, and that whitespace strings, null and `DBNull` all map to `default(T)` while non-string values still convert.

@@ -176,7 +176,8 @@
         {
             // Null, DBNull and empty or whitespace-only strings all become default(T), so a blank
             // column gives 0, false, null or DateTime.MinValue rather than a conversion error.
-            if (DBNull.Value.Equals(value) || value == null || (value as string) != null && string.IsNullOrWhiteSpace(value as string))
+            var text = value as string;
+            if (value == null || DBNull.Value.Equals(value) || text != null && string.IsNullOrWhiteSpace(text))
             {
                 return default(T);
             }
@@ -256,23 +257,21 @@
             var total = data.Rows.Count;
             var count = 0;
 
-            // An empty result returns an empty list and never reports progress.
-            if (total > 0)
-            {
-                foreach (DataRow row in data.Rows)
+            // An empty result returns an empty list and never reports progress, since the loop
+            // body never runs; inside it total is therefore always greater than zero.
+            foreach (DataRow row in data.Rows)
+            {
+                ret.Add(mapper(row));
+                count++;
+                // Percentage after each row, rounded: with 3 rows the reports are 33, 67 and
+                // 100.
+                progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(Convert.ToInt32((100d / total) * count), string.Empty));
+                // Cancellation is checked only after a row has been added and reported, so at
+                // least one row is processed; the rows already read are discarded when the
+                // exception is thrown.
+                if (cancelEventArgs != null && cancelEventArgs.Cancel)
                 {
-                    ret.Add(mapper(row));
-                    count++;
-                    // Percentage after each row, rounded: with 3 rows the reports are 33, 67 and
-                    // 100.
-                    progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(Convert.ToInt32((100d / total) * count), string.Empty));
-                    // Cancellation is checked only after a row has been added and reported, so at
-                    // least one row is processed; the rows already read are discarded when the
-                    // exception is thrown.
-                    if (cancelEventArgs != null && cancelEventArgs.Cancel)
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    throw new OperationCanceledException();
                 }
             }
 
